In the ticket editor, some locks go stale when the field behind them changes. Evaluating the rules for Abgeschlossen sets the locks of only two related fields, although Aufgabe and Createdby depend on it too. Evaluating 908890c7-55a5-4a0c-a3a9-8c1b338b5ee0, which helps decide Aufgabe, or a156db9e-14f2-4c96-9df7-4f6c9e89ceb8, which decides Starttermin, changes nothing at all. Users can thus face a locked field they should fill in, or an open one they should not touch. Whenever the rules run for one of these three fields, every field depending on it should get its correct lock state, under the same conditions as today.

The rules work on one field id per call, and each case looks at the current values in the edit view and locks or unlocks something. For Aufgabe, Createdby and Starttermin, that something is the field whose id was passed in: the branches call LockField(fieldId) or UnlockField(fieldId). Their state is therefore only worked out when the call is about the dependent field itself.

The case for Abgeschlossen is different. It reaches out to other fields, setting f095a84e-c25c-4797-a5f3-3e41f52cdba9 and ffd62263-2655-45af-9843-0be252e0d54f according to whether Abgeschlossen has a value. So the idea that a controlling field refreshes its dependents is already there, but it is incomplete. Aufgabe and Createdby both read Abgeschlossen in their conditions, and neither is touched when Abgeschlossen is the field being evaluated.

The other two controlling fields are worse off. The Aufgabe condition also needs 908890c7-55a5-4a0c-a3a9-8c1b338b5ee0 to hold "1", and Starttermin is open only while a156db9e-14f2-4c96-9df7-4f6c9e89ceb8 holds "4". Neither of those ids has a case, so they fall through to the default, which the header comment says changes nothing. EditViewField passes its own FieldId and the edit view, so a call made for one of these fields has no effect on the field that depends on it. I infer that such a call happens when a value changes; the exact moment still has to be checked there, but the rule is incomplete whichever moment it is.

Take a ticket where Abgeschlossen is empty and 908890c7 holds "1". Evaluating Aufgabe and Createdby locks both. Now Abgeschlossen gets a value and the rules run for ebe88f7e-1d68-493a-b253-f04e4aff5649. Today that unlocks f095a84e and ffd62263 and stops, so Aufgabe and Createdby stay locked until something evaluates them by their own ids. With the new lines the same call also finds a value in Abgeschlossen and "1" in 908890c7, and unlocks Aufgabe and Createdby in the same pass. If 908890c7 held "2" instead, Createdby would open and Aufgabe would stay locked, which is what its own condition already says.

For Starttermin, suppose a156db9e goes from "2" to "4" and the rules run for a156db9e. Today nothing happens and Starttermin keeps its lock. Afterwards the call reaches the Starttermin condition, sees "4" and unlocks a8704fe7-75e0-4c8c-8059-d30ba932fbe7. Going back from "4" to "2" locks it again. A null value compares unequal to "4", so an empty controlling field gives a locked Starttermin, just as a call for Starttermin itself does.

The simplest route for the two missing controlling ids is to let them share the case of the field they govern, with a second case label. The trap is fieldId: once the case can be entered through a156db9e, LockField(fieldId) would lock the controlling field rather than Starttermin. The Starttermin branches therefore have to name a8704fe7 explicitly. For a call with the Starttermin id, that is the same string as before, so nothing changes for it.

Aufgabe needs its rule in two places, the shared case and the Abgeschlossen case, and its condition has two parts. I do not want to write that condition twice, because two copies would soon drift apart. A small private method, ApplyAufgabeLock, holds the condition and the target id, and both places call it. Createdby is also needed twice, so it gets ApplyCreatedbyLock in the same shape. Starttermin is reached from one case only, so a method for it would add nothing.

I considered calling FieldLockingRules again from the Abgeschlossen case, once for each dependent id. It would be short, but each nested call has its own try and catch, so a failure would go through ExceptionHelper.ThrowException inside the nested call and, if that helper rethrows as its name suggests, a second time in the outer one. Private methods called from within the existing try keep the handling at a single pass with "Systemfehler". Adding Createdby to the two existing branches would also work, but it would spell out its rule a second time beside its own case.

The Abgeschlossen case keeps its if and else for the two fields it already handles, and the two new calls come after them. That order matters a little. The Aufgabe condition reads 908890c7 once Abgeschlossen has a value, so an Abgeschlossen call now depends on a field it did not read before. If an edit view lacked that field, the lookup would probably give null and the failure would go to the error handler, but only after the two existing locks are set. Aufgabe's own evaluation already makes the same read, so a ticket view should have it; whether every view that runs these rules does still has to be checked.

Evaluating the same lock more than once becomes more common, since Aufgabe can now be set through three ids. Each route computes the state from current values and none toggles, so the order of calls does not change the final state as long as the last one sees the final values. I also assume LockField and UnlockField accept a field already in that state, which the present cases probably rely on when a field is evaluated twice.

The header comment needs attention too. It says one field id is handled per call, which could be read as meaning that only that field is affected. That is already loose for Abgeschlossen and would be more misleading with two further controlling ids, so it should say that such an id sets the locks of the fields depending on it.

Tests should use a fake edit view that records locks and unlocks. For ebe88f7e I would pin an empty value, a value with "1" in 908890c7, and a value with something else there, checking all four dependents. For 908890c7 the check is that Aufgabe is locked whenever Abgeschlossen is empty, even with "1". For a156db9e, "4" and any other value should move a8704fe7 and never a156db9e itself. Calls with the three dependent ids should give the same results as today.

@@ -1,8 +1,9 @@
 /*
  * Locks or unlocks ticket editor fields according to the current values of related fields, most of
- * them the field labelled Abgeschlossen (ebe88f7e...). FieldLockingRules handles one field id per
- * call, and ids without a case reach the default and change nothing. Errors are passed to
- * Helper.ExceptionHelper.ThrowException with a fixed message.
+ * them the field labelled Abgeschlossen (ebe88f7e...). FieldLockingRules takes one field id per call.
+ * For the id of a dependent field it sets that field's own lock, for the id of a field that others
+ * depend on it sets the locks of those dependent fields. Ids without a case reach the default and
+ * change nothing. Errors are passed to Helper.ExceptionHelper.ThrowException with a fixed message.
  */
 using fenriRen.Views.DefaultEditor.Interfaces;
 using System;
@@ -31,44 +32,29 @@
                         break;
 
                     case "8f7a9446-fb1f-45b8-a2e0-5579332c31a1":
-                        // Aufgabe
-
-                        if (editView.GetEditViewField("ebe88f7e-1d68-493a-b253-f04e4aff5649").Value != null &&
-                            ((string)editView.GetEditViewField("908890c7-55a5-4a0c-a3a9-8c1b338b5ee0").Value) == "1")
-                        {
-                            editView.UnlockField(fieldId);
-                        }
-                        else
-                        {
-                            editView.LockField(fieldId);
-
-                        }
+                    case "908890c7-55a5-4a0c-a3a9-8c1b338b5ee0":
+                        // Aufgabe, and the field it depends on besides Abgeschlossen
+                        ApplyAufgabeLock(editView);
                         break;
 
                     case "055dcb6c-1f0a-4b09-8a62-5648c52d7cd0":
                         // Createdby
 
-                        if (editView.GetEditViewField("ebe88f7e-1d68-493a-b253-f04e4aff5649").Value != null)
-                        {
-                            editView.UnlockField(fieldId);
-                        }
-                        else
-                        {
-                            editView.LockField(fieldId);
-                        }
+                        ApplyCreatedbyLock(editView);
 
                         break;
 
                     case "a8704fe7-75e0-4c8c-8059-d30ba932fbe7":
-                        // Starttermin
+                    case "a156db9e-14f2-4c96-9df7-4f6c9e89ceb8":
+                        // Starttermin, and the field it depends on
 
                         if ((string)editView.GetEditViewField("a156db9e-14f2-4c96-9df7-4f6c9e89ceb8").Value != "4")
                         {
-                            editView.LockField(fieldId);
+                            editView.LockField("a8704fe7-75e0-4c8c-8059-d30ba932fbe7");
                         }
                         else
                         {
-                            editView.UnlockField(fieldId);
+                            editView.UnlockField("a8704fe7-75e0-4c8c-8059-d30ba932fbe7");
                         }
 
                         break;
@@ -89,6 +75,10 @@
                             editView.UnlockField("ffd62263-2655-45af-9843-0be252e0d54f");
                         }
 
+                        // Aufgabe and Createdby depend on Abgeschlossen as well
+                        ApplyAufgabeLock(editView);
+                        ApplyCreatedbyLock(editView);
+
 
                         break;
 
@@ -102,5 +92,36 @@
                 Helper.ExceptionHelper.ThrowException(ex, "Systemfehler");
             }
         }
+
+        // Aufgabe is unlocked only if Abgeschlossen has a value and the field 908890c7... holds "1"
+        private static void ApplyAufgabeLock(IEditView editView)
+        {
+            const string aufgabeId = "8f7a9446-fb1f-45b8-a2e0-5579332c31a1";
+
+            if (editView.GetEditViewField("ebe88f7e-1d68-493a-b253-f04e4aff5649").Value != null &&
+                ((string)editView.GetEditViewField("908890c7-55a5-4a0c-a3a9-8c1b338b5ee0").Value) == "1")
+            {
+                editView.UnlockField(aufgabeId);
+            }
+            else
+            {
+                editView.LockField(aufgabeId);
+            }
+        }
+
+        // Createdby is unlocked only if Abgeschlossen has a value
+        private static void ApplyCreatedbyLock(IEditView editView)
+        {
+            const string createdbyId = "055dcb6c-1f0a-4b09-8a62-5648c52d7cd0";
+
+            if (editView.GetEditViewField("ebe88f7e-1d68-493a-b253-f04e4aff5649").Value != null)
+            {
+                editView.UnlockField(createdbyId);
+            }
+            else
+            {
+                editView.LockField(createdbyId);
+            }
+        }
     }
 }
